Exporting only some of the roles still writes a hierarchy link for every role with a parent, even when that parent has no definition in the same output. Callers should be able to choose to leave such dangling links out. The default output must stay as it is.

The export writes a definition line for two fixed built-in roles and for each role in `Entities`, then goes over the same entities again for the hierarchy. Apart from the `CancelPending` check, the only condition in that later pass is `r.ParentRole != null`. Nothing asks whether the parent is itself among the roles just defined. With a full set of roles the question hardly arises, but with a partial set the link names a role the output never defines.

Take a set holding only role 5, whose parent is role 2. Today `ExportRoleHierarchy(5, 2)` is called although no definition for 2 is written. With the new `SkipUndefinedParents` property set to true, 2 is not among the defined ids, so the call is skipped. If the set holds both 2 and 5, the call goes ahead whether the property is on or off. Filtering ahead of the call also means a skipped parent is never announced by a `RolHierarchy1` line on behalf of that child.

I prefer a property that is off by default over always filtering. A receiving side may already know the parent from an earlier deployment, in which case the link is wanted, and only the caller can tell. `ExportMetadataCommand` builds this command through its constructor, and that keeps compiling and gets the same links. Adding the missing parent's definition instead would widen the selection the caller made, so I leave that alone.

The built-in roles need care: ids 0 and 9995 are always defined without being entities, so the set of defined ids has to start with them, or a role under either would wrongly lose its link. The remaining ids are gathered only when the property is on, sparing the default path another walk over `Entities`. Cancellation keeps its check in the hierarchy loop. Tests should pin down the 5-under-2 case with the property off and on, both roles present, and a child of role 0 with the property on. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Writes role definitions and their parent-child links under a Roles element. Do first writes two
  * fixed built-in roles and then one definition line per role entity. A second pass over the same
- * entities adds hierarchy lines for roles that have a parent. ExportRoleHierarchy relies on the
+ * entities adds hierarchy lines for roles that have a parent; SkipUndefinedParents leaves out those
+ * whose parent has no definition line here. ExportRoleHierarchy relies on the
  * set of announced parents that Do resets, so it must be called after that reset.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -41,6 +42,12 @@
 		/// </summary>
 		Dictionary<int, int> m_ExportedParents;
 
+		/// <summary>
+		/// When true, Do writes no hierarchy lines for a role whose parent is neither a built-in role
+		/// nor one of the exported entities. False by default: every parent is linked.
+		/// </summary>
+		public bool SkipUndefinedParents { get; set; }
+
 		public ExportRolesCommand(KBModel targetModel, string deployPath, DeployExportOptions options, XmlWriter writer, IOutputTargetPlus output, object context)
 			: base(targetModel, deployPath, options, writer, output, context)
 		{
@@ -72,13 +79,21 @@
 				ExportRole(r.Id, r.Guid, r.Name);
 			}
 
+			// Ids with a definition line: the two built-in roles and, when needed, the entities.
+			HashSet<int> definedRoles = new HashSet<int> { 0, 9995 };
+			if (SkipUndefinedParents)
+			{
+				foreach (RoleObject r in Entities)
+					definedRoles.Add(r.Id);
+			}
+
 			// Export the roles relationship
 			foreach (RoleObject r in Entities)
 			{
 				if (CancelPending)
 					break;
 
-				if (r.ParentRole != null)
+				if (r.ParentRole != null && (!SkipUndefinedParents || definedRoles.Contains(r.ParentRole.Id)))
 				{
 					ExportRoleHierarchy(r.Id, r.ParentRole.Id);
 				}
